Talent health regeneration heals the local player at its full flat rate every update, even in the middle of a fight. A few points of regeneration therefore act as constant healing under fire, on top of life steal and food, rather than as recovery between encounters. Regeneration from talents should pause for a short time after the local player takes a damaging hit and then resume on its own. The pause length should be adjustable from code, and a value of zero should bring back today's behaviour. Other players and the other bonuses stay unaffected.

Today HealthRegenPatch is a postfix on Player.UpdateStats. It returns early for anyone but Player.m_localPlayer, reads the flat HealthRegen bonus and heals regen × dt whenever that bonus is positive. Nothing in it knows whether the player was just hurt, so the heal keeps running through combat. The one place in the file that sees every hit on a character is DamagePatch, a prefix on Character.RPC_Damage. The pause therefore has to be fed from there, because the regen postfix has no hit information of its own.

I want a small piece of state on HealthRegenPatch: which player was last hit and the Time.time of that hit. A public static CombatDelay sets the pause in seconds. It starts at 5, and zero or less disables the pause, so a config binding elsewhere in the plugin can probably set it later without any further change here. DamagePatch reports a hit through a public NoteDamage method rather than writing the fields itself, so the state stays owned by the regen patch. The postfix then returns early while CombatDelay is positive, the recorded player is this instance and fewer than CombatDelay seconds have passed.

I also considered a per-player dictionary, or keying on the Skills or SEMan instance the way other patches here identify the local player. Regen only ever runs for the local player, though, so one reference and one timestamp are enough. I store the Player reference rather than only the time so that a character loaded right after logging out mid-fight does not inherit the previous character's pause.

The report in DamagePatch goes after the multiplier is applied, next to the existing local-player life-steal block. By that point resistance has already shrunk the elemental types, and the check uses hit.GetTotalDamage() > 0f. Any hit that still carries damage starts the pause, and a hit that deals no damage at all does not. Resistance is capped at 75, so a purely elemental hit always keeps some damage and still counts. The condition compares __instance with Player.m_localPlayer, not with the attacker, so fall damage, creature hits and hits from other players all count. That is what a combat pause should mean.

One edge case follows from the prefix running before the game's own handling. RPC_Damage probably decides blocking and dodging after our prefix, so a fully blocked hit most likely still starts the pause. I accept that: being struck at while blocking is still combat, and it keeps the logic out of the game's internals. Another edge case is that Time.time stops counting while the game is paused, which makes no difference for a 5-second window. The regen itself still uses dt from UpdateStats exactly as before.

For example, take 2 health per second of talent regen and a 0.02 s update. Today every update heals 0.04 no matter what. With the new lines, if a troll hits the local player at Time.time 100, the updates at 101 and 104.9 heal nothing. The first update at or after 105 heals 0.04 again, because 105 − 100 is no longer below 5. With CombatDelay set to 0, the first condition fails, and every update heals 0.04 as it does today.

Besides the two code sites, the file's header comment describes health regeneration only as a flat amount. I'll add a sentence there so the header stays true. The class gets a summary explaining the pause, and the new members get brief comments in the file's style.

A test should pin down several things. No heal happens within CombatDelay seconds of NoteDamage for the same player. Healing resumes exactly once the window has passed. A different Player instance is not paused by another player's hit. A CombatDelay of zero heals every update. It should also check that a hit on the local player whose total damage is zero does not start the pause, while a hit that resistance has only reduced still does.

@@ -3,6 +3,8 @@
  * Each one reads the player's totals from TalentState.GetBonus, or perk ranks from
  * TalentState.PerkRank scaled by Perks.Value. Most bonuses are percentages turned into a factor of
  * 1 + bonus / 100, while max health, stamina and eitr and health regeneration add flat amounts.
+ * Talent health regeneration pauses for HealthRegenPatch.CombatDelay seconds after the local
+ * player takes a damaging hit, so it tops up between fights rather than during them.
  * Most patches act only for Player.m_localPlayer; the armor patch, the gathering damage bonus and
  * the character damage bonus act for whichever player the call or hit belongs to. Several patches
  * catch exceptions and log a warning, so a failure there lets the game's method carry on.
@@ -301,6 +303,11 @@
             // Skipped when the factor is about 1, which leaves the hit as it was.
             if (!Mathf.Approximately(multiplier, 1f)) hit.m_damage.Modify(multiplier);
 
+            // A hit on the local player that still carries damage holds off talent health
+            // regeneration for a while.
+            if (__instance == Player.m_localPlayer && hit.GetTotalDamage() > 0f)
+                HealthRegenPatch.NoteDamage(Player.m_localPlayer);
+
             // Life steal heals the local attacker a percent of the final damage.
             if (hit.GetAttacker() is Player thief && thief != __instance && thief == Player.m_localPlayer)
             {
@@ -338,13 +345,37 @@
         TalentState.GetBonus(attacker, category) + TalentState.GetBonus(attacker, specific);
 }
 
+/// <summary>
+/// Talent regeneration is a flat amount per second that waits out a short pause after the local
+/// player takes damage, so it tops up between fights rather than during them.
+/// </summary>
 [HarmonyPatch(typeof(Player), "UpdateStats")]
 public static class HealthRegenPatch
 {
+    /// <summary>
+    /// Seconds after a damaging hit before talent regeneration resumes; zero or less never pauses.
+    /// </summary>
+    public static float CombatDelay = 5f;
+
+    // The player last hit and when, so a character loaded later does not inherit the pause.
+    private static Player lastHitPlayer;
+    private static float lastHitTime;
+
+    /// <summary>
+    /// Called by DamagePatch when a hit that carries damage lands on the local player.
+    /// </summary>
+    public static void NoteDamage(Player player)
+    {
+        lastHitPlayer = player;
+        lastHitTime = Time.time;
+    }
+
     [HarmonyPostfix]
     public static void Postfix(Player __instance, float dt)
     {
         if (__instance != Player.m_localPlayer) return;
+        // Still inside the pause that followed the last damaging hit on this player.
+        if (CombatDelay > 0f && lastHitPlayer == __instance && Time.time - lastHitTime < CombatDelay) return;
         // A flat amount per second, so each update heals its share of it.
         float regen = TalentState.GetBonus(__instance, TalentEffect.HealthRegen);
         // At 2 health per second and a 0.02 s update, each call heals 0.04.
